An alignment kind can say which case it is and, for the specified case, which number it carries, but it cannot say what that means in bytes. Anyone laying out a struct or union has to branch on the case to get the alignment, then round the size up themselves. Let a kind answer both questions, given the type's natural alignment: the alignment that results, and a size padded to fit it. Negative sizes, alignments below one and results too large for an int should fail clearly when padding. Existing behaviour stays as it is.

What the type offers a layout today is an identity, not a measurement. Tag answers 2 for Packed, 1 for Specified and 0 for everything else, and Specified exposes its int through Item. None of that is an alignment. The tag numbers are actually misleading if someone reads them as bytes: Packed has tag 2, while packing means an alignment of one byte. So a caller has to test the case, pick the right number for each and only then do the rounding.

That mapping belongs to the kind itself, because it is the whole meaning of the three cases. Natural takes whatever alignment the members call for, Specified replaces it with its own number, and Packed drops it to 1. The natural figure can't be known here, since the kind holds no reference to any type, so it has to come in as an argument. I call the question ResolveAlignment and give it one int parameter, naturalAlignment.

I could write it as another chain of type tests next to Tag. Tag ends in a fall-through to 0, which is harmless for numbering, but for a byte count a silent default would be a wrong layout. An abstract method with one override per case avoids that: each case states its own answer beside its constructor or payload, and a case without an answer does not compile. The cost is that every derived type must supply the override, so _Natural, Specified and _Packed each gain one.

For Specified the real choice is between returning item as it stands and returning the larger of item and the natural alignment. I return item. The case is called Specified, and quietly raising the number would make a kind that carries 2 report 8 for a type whose natural alignment is 8, with nothing telling the caller why. Anyone who wants the larger of the two can still take the maximum, whereas the reverse could not be recovered. Whether code generation applies a minimum of its own still has to be checked, so the summary says plainly that the number is given unchecked.

Padding builds on that answer and is the same for all cases, so PadSize sits once in the base class. It uses a remainder rather than a bit mask, because a mask is only right for powers of two and an arbitrary int can sit in Specified. Take a size of 20 with a natural alignment of 8. Today the kinds can only offer their tags, 0, 1 and 2, plus Item. With the new methods Natural resolves to 8 and pads to 24, a Specified carrying 16 resolves to 16 and pads to 32, and Packed resolves to 1 and leaves 20 alone.

The awkward inputs are all in the padding. A negative size that is not a multiple gives a negative remainder in C#, so the sum would land one whole alignment too high; I reject any negative size with an ArgumentOutOfRangeException. A resolved alignment of 0 would divide by zero and a negative one would round nonsensically, so anything below 1 raises an InvalidOperationException that states the number. That covers both a Specified carrying 0 and a Natural handed 0. The addition is checked, so a size near the int limit overflows loudly instead of wrapping. A size of 0 stays 0.

Nothing that callers already use changes. Tag keeps its numbers, Item keeps its value, and no field is introduced, so the stored data of an instance is the same as before. The program also has a type of the same name directly under Alea.Constructs, with its own Specified case; it is separate, and I leave it alone, since this need is met here without it.

A test should pin the three alignments for a natural value of 8 and the three padded sizes for 20, plus a size that is already a multiple, such as 24 under Natural, coming back unchanged. It should also cover a Specified carrying 2 against a natural 8 resolving to 2, because that is the decision most likely to be altered by accident. The failures worth fixing in place are a size of -1, a Specified carrying 0, and int.MaxValue padded to 8.

@@ -108,6 +108,34 @@
                 }
             }
 
+            /// <summary>
+            /// Alignment in bytes of a struct or union of this kind. naturalAlignment is the
+            /// alignment its members call for; only Natural takes it over. Specified gives its own
+            /// number unchecked, and Packed always gives 1.
+            /// </summary>
+            public abstract int ResolveAlignment(int naturalAlignment);
+
+            /// <summary>
+            /// Rounds size up to a multiple of the resolved alignment, so that elements laid end to
+            /// end all stay aligned. A size that is already a multiple comes back unchanged.
+            /// </summary>
+            public int PadSize(int size, int naturalAlignment)
+            {
+                if (size < 0)
+                {
+                    throw new ArgumentOutOfRangeException("size");
+                }
+                int alignment = ResolveAlignment(naturalAlignment);
+                if (alignment < 1)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot pad a size to an alignment of " + alignment + " bytes.");
+                }
+                // A remainder rather than a bit mask, because Specified may carry any int.
+                int remainder = size % alignment;
+                return remainder == 0 ? size : checked(size + (alignment - remainder));
+            }
+
             [SpecialName]
             [DebuggerNonUserCode]
             internal object __DebugDisplay()
@@ -287,6 +315,11 @@
                 internal _Natural()
                 {
                 }
+
+                public override int ResolveAlignment(int naturalAlignment)
+                {
+                    return naturalAlignment;
+                }
             }
 
             /// <summary>
@@ -316,6 +349,12 @@
                 {
                     get { return item; }
                 }
+
+                public override int ResolveAlignment(int naturalAlignment)
+                {
+                    // The carried number wins even when it is below the natural alignment.
+                    return item;
+                }
             }
 
             [Serializable]
@@ -328,6 +367,11 @@
                 internal _Packed()
                 {
                 }
+
+                public override int ResolveAlignment(int naturalAlignment)
+                {
+                    return 1;
+                }
             }
 
             /// <summary>
